Level 2 decides that a round is cleared with the same long condition written out five times. Each copy repeats GameObject.Find(...).GetComponent<CreateObjects>() twice per spawner and differs from the others only in whether Create_Helecopters_2 is included. The copies are hard to read, and adding a spawner or a round means editing every copy by hand, where one missed copy silently changes the rules. The round-clear rule, the end-of-round bookkeeping and the round label should each be stated once. Every round should clear, pause and relabel exactly as it does today.

The wave machine in Update has one pattern for every even step from 2 to 10. It fires some helicopter-count triggers, then asks whether the round is over. That question is asked in steps 2, 4, 6, 8 and 10 with a hand-written `&&` chain. Each line of the chain finds a spawner by name, gets its CreateObjects component, compares CreatedNumber against Count, then finds the same object a second time for Count. The chain ends with `GameObject.Find("Enemys").transform.childCount == 0`. If it passes, the same three assignments follow every time: Steps moves to the next odd value, DontRepeat is cleared, and TimeToStart is set to Time.time plus a pause.

The only real differences between the five copies are small and easy to miss. Steps 2, 4 and 6 check Soilders_1, Soilders_2, both car spawners, Create_Helecopters_1 and Create_Stars_1. Steps 8 and 10 check all of those plus Create_Helecopters_2. Step 6 pauses for 2 seconds and the others pause for 3. Everything else is copy-paste. That makes the rule for when a round counts as cleared hard to see. It also makes it easy to forget a spawner when the level is retuned, for example adding a new spawner to round 5 but not to round 4's chain.

I want the rule written down once and the per-round part reduced to data. The natural data is the list of spawner names that must be done. Two lists cover the whole level. One is for the first three rounds and one adds Create_Helecopters_2 for the last two. I'll keep them as private static readonly string arrays next to a small RoundCleared method that takes a list. Static readonly keeps them out of Unity's serialization and out of the inspector, so nothing in the scene data changes.

RoundCleared walks the list in order and returns false at the first spawner that is not done. Only after every spawner passes does it look at Enemys. That keeps the evaluation order of the original chains: soldiers, cars, helicopters, stars, and Enemys last. The original `&&` short-circuits exactly that way, so the same spawners are looked up in the same order and the test stops at the same point. It doesn't change the outcome, since nothing in the chain has side effects, but it means I'm not reordering anything by accident.

The per-spawner comparison goes into its own SpawnerDone helper. It fetches the component once and compares CreatedNumber with Count. That is the same `>=` test each chain line makes today. I'm not adding a null guard. A missing spawner name still throws from GameObject.Find(...).GetComponent, as it does now and as the Create comment already warns.

The three assignments after a clear become FinishRound(NextStep, Pause). I considered leaving them inline, since they are only three lines. But they are the other half of the duplicated block. Forgetting `DontRepeat = false` in one copy would stop the next round's triggers from ever firing, which is the kind of slip worth designing out. FinishRound sets Steps, clears DontRepeat and sets TimeToStart in the same order as today. Each call site passes its own step number and pause, so step 6 still gets 2 seconds and the rest get 3.

The round label is the third repeated piece. Start writes `"1/" + AttacksCount`, and steps 3, 5, 7 and 9 write "2/" through "5/" the same way. A ShowRound(int) helper builds `Round + "/" + AttacksCount`. The left operand is an int and the right side is a string, so C# concatenates. ShowRound(1) produces the same text as `"1/" + AttacksCount`, and likewise for 2 to 5. The AttacksCount doc comment says it is used only as the denominator of that label, which stays true. The Start comment that spells out `"1/"` needs rewording to mention that Update relabels later rounds through the same helper.

Another option would be a loop over a table of rounds holding spawn settings, triggers and pauses. That would turn Update into a data-driven interpreter. The helicopter triggers in steps 6, 8 and 10 are chained through DontRepeat in ways that don't fit a simple table. Folding them in would be a redesign with much more risk. The clear check, the finish bookkeeping and the label are uniform across rounds, so those are what I'm factoring out. The triggers and Create calls keep their current shape.

The comments around the checks need to match the new code. The long comment above step 2's chain explains that Create_Aids_1 is not checked and that Create_Helecopters_2 joins from step 8. I'll restate it in terms of EarlyRoundSpawners. The same reasoning also belongs on the arrays themselves, since that is where a future maintainer would add a name. Step 8's "same clear check as before, now also covering Create_Helecopters_2" becomes a note that it uses LateRoundSpawners. Step 2's pause comment currently says DontRepeat is cleared. That is now done inside FinishRound, so the comment should say so. Step 6's 2-second comment and step 10's "every round is cleared" comment still hold as written.

Here is a concrete check of equivalence for round 1. Say Create_Soilders_1 has CreatedNumber 6 and Count 6, Create_Soilders_2 has 5 of 5, both car spawners 1 of 1, Create_Helecopters_1 1 of 1, Create_Stars_1 1 of 1, and Enemys still has 2 children. Today the chain reaches the Enemys term, finds 2, and stays in step 2. With the new code, every SpawnerDone call returns true, RoundCleared reaches Enemys, sees 2 and returns false, so step 2 continues. When the last enemy dies and childCount is 0, both versions set Steps to 3, clear DontRepeat and set TimeToStart to Time.time + 3.

A second case is round 4 with everything done except Create_Helecopters_2, which has CreatedNumber 1 and Count 2. The current step 8 chain fails on its Create_Helecopters_2 term. RoundCleared(LateRoundSpawners) fails at the same position in the list, before it ever looks at Stars or Enemys. Step 8 holds either way.

A subtle point is round 2, which doesn't reconfigure Create_Stars_1. Its CreatedNumber still equals its Count from round 1, so the stars test passes at once. That behaviour comes from the spawner's own state, not from the shape of the check, so it carries over unchanged. The comment in step 3 that explains it stays accurate.

The arrays are built once per type. RoundCleared receives the array itself, so the per-frame check allocates nothing extra. The original chains did two Finds per spawner, and SpawnerDone does one, so the frame cost drops slightly. That isn't the goal, just a side effect. For testing, the useful thing to pin down is the transition table. In a play-mode test, force every spawner's CreatedNumber to its Count and empty Enemys in each even step. Each step should then advance to the next odd step with DontRepeat false and TimeToStart set to now plus 3, or plus 2 for step 6. Holding back only Create_Helecopters_2 should stall steps 8 and 10 but not steps 2, 4 or 6. The PlayerRound text should read the round number followed by "/" and AttacksCount after each transition.

@@ -136,9 +136,9 @@
 			GameObject.Find("Music_Level").audio.Stop();
 		}
 		
-		// The round counter starts at "1/" plus AttacksCount, and Update rewrites it at each later
-		// round.
-		GameObject.Find("PlayerRound").guiText.text = "1/" + AttacksCount;
+		// The round counter starts at round 1, and Update rewrites it through ShowRound at each
+		// later round.
+		ShowRound(1);
 		Steps = 0;
 		WinSteps = 0;
 		
@@ -193,6 +193,70 @@
 		
 		// StartCreating is set last, after every parameter is in place.
 		GameObject.Find(ObjectName).GetComponent<CreateObjects>().StartCreating = true;
+	}
+	
+	/// <summary>
+	/// Spawners that must be done before rounds 1 to 3 (steps 2, 4 and 6) count as cleared.
+	/// Create_Aids_1 is left out on purpose, so a round can end before its aid item appears.
+	/// </summary>
+	private static readonly string[] EarlyRoundSpawners = {
+		"Create_Soilders_1",
+		"Create_Soilders_2",
+		"Create_Car_Soilders_1",
+		"Create_Car_Soilders_2",
+		"Create_Helecopters_1",
+		"Create_Stars_1"
+	};
+	
+	/// <summary>
+	/// Spawners checked in rounds 4 and 5 (steps 8 and 10). Create_Helecopters_2 is only used from
+	/// round 4 on, so it is only checked here.
+	/// </summary>
+	private static readonly string[] LateRoundSpawners = {
+		"Create_Soilders_1",
+		"Create_Soilders_2",
+		"Create_Car_Soilders_1",
+		"Create_Car_Soilders_2",
+		"Create_Helecopters_1",
+		"Create_Helecopters_2",
+		"Create_Stars_1"
+	};
+	
+	/// <summary>
+	/// True once the named spawner has created at least its Count since its last Create call.
+	/// </summary>
+	private bool SpawnerDone(string ObjectName) {
+		CreateObjects Spawner = GameObject.Find(ObjectName).GetComponent<CreateObjects>();
+		return Spawner.CreatedNumber >= Spawner.Count;
+	}
+	
+	/// <summary>
+	/// A round is cleared only when every listed spawner is done and Enemys has no children left.
+	/// The spawners are checked in list order and the test stops at the first one that is not done.
+	/// </summary>
+	private bool RoundCleared(string[] Spawners) {
+		foreach(string ObjectName in Spawners) {
+			if(!SpawnerDone(ObjectName))
+				return false;
+		}
+		return GameObject.Find("Enemys").transform.childCount == 0;
+	}
+	
+	/// <summary>
+	/// Ends the current round: moves to NextStep, clears DontRepeat so the next round's triggers
+	/// can fire, and sets TimeToStart Pause seconds from now.
+	/// </summary>
+	private void FinishRound(int NextStep, float Pause) {
+		Steps = NextStep;
+		DontRepeat = false;
+		TimeToStart = Time.time + Pause;
+	}
+	
+	/// <summary>
+	/// Writes the round label as the round number, "/" and AttacksCount.
+	/// </summary>
+	private void ShowRound(int Round) {
+		GameObject.Find("PlayerRound").guiText.text = Round + "/" + AttacksCount;
 	}
 	
 	/// <summary>
@@ -237,33 +301,21 @@
 					}
 				}
 			
-				// The round is cleared only when every listed spawner has CreatedNumber ≥ Count
-				// and Enemys has no children left. Create_Aids_1 is not checked, so a round can
-				// end before its aid item appears. Create_Helecopters_2 is only checked from step
-				// 8, after round 4 configures it.
-				if(GameObject.Find("Create_Soilders_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Soilders_1").GetComponent<CreateObjects>().Count &&
-					GameObject.Find("Create_Soilders_2").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Soilders_2").GetComponent<CreateObjects>().Count &&
-					
-					GameObject.Find("Create_Car_Soilders_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Car_Soilders_1").GetComponent<CreateObjects>().Count &&
-					GameObject.Find("Create_Car_Soilders_2").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Car_Soilders_2").GetComponent<CreateObjects>().Count &&
-					GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().Count &&
-					
-					GameObject.Find("Create_Stars_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Stars_1").GetComponent<CreateObjects>().Count &&
-					
-					GameObject.Find("Enemys").transform.childCount == 0) {
-					
-					Steps = 3;
-					DontRepeat = false;
-					// A 3-second pause before the next round. DontRepeat is cleared so the next
-					// round's trigger can fire.
-					TimeToStart = Time.time + 3;
+				// The round is cleared only when every spawner in EarlyRoundSpawners has
+				// CreatedNumber ≥ Count and Enemys has no children left. Create_Aids_1 is not in
+				// the list, so a round can end before its aid item appears. Create_Helecopters_2
+				// is only checked from step 8, after round 4 configures it.
+				if(RoundCleared(EarlyRoundSpawners)) {
+					// A 3-second pause before the next round. FinishRound clears DontRepeat so the
+					// next round's trigger can fire.
+					FinishRound(3, 3);
 				}
 				
 			} else if(Steps == 3) {
 				if(Time.time >= TimeToStart) {
 					// Round 2 configures five spawners and leaves Create_Stars_1 alone. Its
 					// CreatedNumber still equals its Count, so the stars check passes immediately.
-					GameObject.Find("PlayerRound").guiText.text = "2/" + AttacksCount;
+					ShowRound(2);
 				
 					Steps = 4;
 					// ------------- And Soilders 2
@@ -286,25 +338,13 @@
 					}
 				}
 			
-				if(GameObject.Find("Create_Soilders_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Soilders_1").GetComponent<CreateObjects>().Count &&
-					GameObject.Find("Create_Soilders_2").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Soilders_2").GetComponent<CreateObjects>().Count &&
-					
-					GameObject.Find("Create_Car_Soilders_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Car_Soilders_1").GetComponent<CreateObjects>().Count &&
-					GameObject.Find("Create_Car_Soilders_2").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Car_Soilders_2").GetComponent<CreateObjects>().Count &&
-					GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().Count &&
-					
-					GameObject.Find("Create_Stars_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Stars_1").GetComponent<CreateObjects>().Count &&
-					
-					GameObject.Find("Enemys").transform.childCount == 0) {
-					
-					Steps = 5;
-					DontRepeat = false;
-					TimeToStart = Time.time + 3;
+				if(RoundCleared(EarlyRoundSpawners)) {
+					FinishRound(5, 3);
 				}
 				
 			} else if(Steps == 5) {
 				if(Time.time >= TimeToStart) {
-					GameObject.Find("PlayerRound").guiText.text = "3/" + AttacksCount;
+					ShowRound(3);
 				
 					Steps = 6;
 					
@@ -341,26 +381,14 @@
 					DontRepeat = false;
 				}
 			
-				if(GameObject.Find("Create_Soilders_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Soilders_1").GetComponent<CreateObjects>().Count &&
-					GameObject.Find("Create_Soilders_2").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Soilders_2").GetComponent<CreateObjects>().Count &&
-					
-					GameObject.Find("Create_Car_Soilders_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Car_Soilders_1").GetComponent<CreateObjects>().Count &&
-					GameObject.Find("Create_Car_Soilders_2").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Car_Soilders_2").GetComponent<CreateObjects>().Count &&
-					GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().Count &&
-					
-					GameObject.Find("Create_Stars_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Stars_1").GetComponent<CreateObjects>().Count &&
-					
-					GameObject.Find("Enemys").transform.childCount == 0) {
-					
-					Steps = 7;
-					DontRepeat = false;
+				if(RoundCleared(EarlyRoundSpawners)) {
 					// This round uses a shorter pause of 2 seconds.
-					TimeToStart = Time.time + 2;
+					FinishRound(7, 2);
 				}
 				
 			} else if(Steps == 7) {
 				if(Time.time >= TimeToStart) {
-					GameObject.Find("PlayerRound").guiText.text = "4/" + AttacksCount;
+					ShowRound(4);
 				
 					Steps = 8;
 					
@@ -414,28 +442,15 @@
 					DontRepeat = true;
 				}
 			
-				// The same clear check as before, now also covering Create_Helecopters_2.
-				if(GameObject.Find("Create_Soilders_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Soilders_1").GetComponent<CreateObjects>().Count &&
-					GameObject.Find("Create_Soilders_2").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Soilders_2").GetComponent<CreateObjects>().Count &&
-					
-					GameObject.Find("Create_Car_Soilders_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Car_Soilders_1").GetComponent<CreateObjects>().Count &&
-					GameObject.Find("Create_Car_Soilders_2").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Car_Soilders_2").GetComponent<CreateObjects>().Count &&
-					GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().Count &&
-					GameObject.Find("Create_Helecopters_2").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Helecopters_2").GetComponent<CreateObjects>().Count &&
-					
-					
-					GameObject.Find("Create_Stars_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Stars_1").GetComponent<CreateObjects>().Count &&
-					
-					GameObject.Find("Enemys").transform.childCount == 0) {
-					
-					Steps = 9;
-					DontRepeat = false;
-					TimeToStart = Time.time + 3;
+				// The same clear test as before, but with LateRoundSpawners, which also covers
+				// Create_Helecopters_2.
+				if(RoundCleared(LateRoundSpawners)) {
+					FinishRound(9, 3);
 				}
 				
 			} else if(Steps == 9) {
 				if(Time.time >= TimeToStart) {
-					GameObject.Find("PlayerRound").guiText.text = "5/" + AttacksCount;
+					ShowRound(5);
 				
 					Steps = 10;
 					
@@ -473,21 +488,9 @@
 				}
 				
 			
-				if(GameObject.Find("Create_Soilders_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Soilders_1").GetComponent<CreateObjects>().Count &&
-					GameObject.Find("Create_Soilders_2").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Soilders_2").GetComponent<CreateObjects>().Count &&
-					
-					GameObject.Find("Create_Car_Soilders_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Car_Soilders_1").GetComponent<CreateObjects>().Count &&
-					GameObject.Find("Create_Car_Soilders_2").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Car_Soilders_2").GetComponent<CreateObjects>().Count &&
-					GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Helecopters_1").GetComponent<CreateObjects>().Count &&
-					GameObject.Find("Create_Helecopters_2").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Helecopters_2").GetComponent<CreateObjects>().Count &&
-					
-					GameObject.Find("Create_Stars_1").GetComponent<CreateObjects>().CreatedNumber >= GameObject.Find("Create_Stars_1").GetComponent<CreateObjects>().Count &&
-					
-					GameObject.Find("Enemys").transform.childCount == 0) {
+				if(RoundCleared(LateRoundSpawners)) {
 					// Every round is cleared. Step 11 waits 3 seconds and then ends the level.
-					Steps = 11;
-					DontRepeat = false;
-					TimeToStart = Time.time + 3;
+					FinishRound(11, 3);
 				}
 			} else if(Steps == 11) {
 				if(Time.time >= TimeToStart) {
